Once a user cancels a share, later shares on the same object can be misreported: a genuine failure, such as a network error thrown during the next attempt, comes back as cancelled by the user. The same happens if cancel is called after a share has already ended. A cancel should count only for the share it was aimed at, so users learn when a share really fails.

The worker decides between srCancelByUser and srFail by reading cancelByUser, a single bool on the object. CancelShare sets it to true, and the public Share starts a new thread without putting it back to false. The flag therefore describes the object's whole life, while the question in the catch block is about one run. CancelShare also only checks that workThread is not null. That is still true after a worker has finished, so a late cancel aborts nothing useful but leaves the flag set for the next share.

The obvious repair is to clear the flag at the top of Share. That covers the simple sequence, but Abort does not wait for the worker to end. If a user cancels and immediately shares again, the reset could land before the first worker reaches its catch, and a real cancel would then come out as srFail. Remembering which thread was cancelled has a similar hole when two cancels come in quick succession. I prefer to give each run its own small state object holding the parameters and the cancel mark. The worker receives that object as its thread argument and looks only at its own mark, so neither a later share nor a later cancel can alter what it reports.

Take a first share that is cancelled, then a second one whose DoShare throws a WebException. Under the present lines cancelByUser is still true from the first run, so the second reports srCancelByUser with the cancel notice. With per-run state the second run's CancelByUser is false and the result is srFail. For a share that finishes, then a stray CancelShare, then a failing share, the present lines again give srCancelByUser. The new ones mark only the finished run, which nobody reads any more, and the failure is reported as srFail.

Some things have to hold. The mark must still be set before Abort, since the abort raises the exception that leads to the check, and I make it volatile because one thread writes it and another reads it. The current run has to be assigned before workThread, so that a non-null workThread always comes with a run to mark. DoShare must keep receiving the same string array as an object: FacebookShare overrides DoShare(object) and probably casts it back, so the worker unwraps the parameters before calling it. Any exception in a cancelled run still counts as a cancel, not only the thread abort, as it does today.

A test can use a subclass whose DoShare blocks on its first call and throws on its second. It should cancel the first, wait for srCancelByUser, share again and expect srFail. A second case should let a share complete, call CancelShare, and expect srFail from a following share that throws. It is also worth asserting that DoShare sees the very array passed to Share.

@@ -36,10 +36,20 @@
         private Thread workThread = null;//分享线程
         private Thread threadGetAccount = null;//获取在分享平台上的用户名称，所属线程
         /// <summary>
-        /// CancelShare sets this before aborting workThread, and the worker's catch block reads it
-        /// to choose srCancelByUser over srFail.
-        /// </summary>
-        private bool cancelByUser = false;//用户取消分享
+        /// State of a single share. CancelShare marks the current run before aborting workThread,
+        /// and the worker's catch block reads its own run to choose srCancelByUser over srFail.
+        /// </summary>
+        private class ShareRun
+        {
+            public readonly object Params;
+            public volatile bool CancelByUser;//用户取消分享
+
+            public ShareRun(object shareParams)
+            {
+                this.Params = shareParams;
+            }
+        }
+        private ShareRun currentRun = null;//当前的分享
         protected string accessToken;
 		protected System.Windows.Forms.WebBrowser innerExplorer;
       
@@ -50,11 +60,14 @@
         
         public void Share(string[] Params)
         {
-            // The ParameterizedThreadStart binds to the private Share(object) overload, so Params
-            // reaches DoShare as an object that overrides must cast back.
+            // Each share gets its own run, so a cancel never carries over to a later share. It is
+            // assigned before workThread, which CancelShare checks.
+            this.currentRun = new ShareRun(Params);
+            // The ParameterizedThreadStart binds to the private Share(object) overload, which
+            // passes Params on to DoShare as an object that overrides must cast back.
             this.workThread = new Thread(new ParameterizedThreadStart(Share));
             this.workThread.IsBackground = true;
-            this.workThread.Start(Params);
+            this.workThread.Start(this.currentRun);
         }
 
         public void CancelShare()
@@ -63,7 +76,7 @@
             {
                 // The flag must be set before Abort, because the abort raises an exception in the
                 // worker and the catch in Share checks the flag at that moment.
-                cancelByUser = true;
+                this.currentRun.CancelByUser = true;
                 this.workThread.Abort();
             }
         }
@@ -128,16 +141,17 @@
         }
         #endregion
 
-        private void Share(object shareParams)
-        {
+        private void Share(object state)
+        {
+            ShareRun run = (ShareRun)state;
             try
             {
-                this.DoShare(shareParams);
+                this.DoShare(run.Params);
             }
             catch (Exception e)
             {
-                // A user cancel is reported as such, any other exception as a failed share.
-                if (cancelByUser)
+                // A cancel of this run is reported as such, any other exception as a failed share.
+                if (run.CancelByUser)
                 {
                     OnShareComplete(ShareResult.srCancelByUser,ML.GetText("INF_Share_Canceled!"));
                 }
